The cross-company access update can grant or withdraw job access in bulk: grant it in each employee's home company, grant it in every company, or withdraw it everywhere except the home company. Time access has no such bulk operation, although it is a flag on the same employee company rows, so an administrator is left setting it some other way. Please offer the same three operations for time access, requested as method ids 5, 6 and 7 in the same order as 1, 2 and 3. Existing method ids must keep behaving as they do, and unknown ids must still be refused.

The bulk update picks its behaviour from `request.MethodId`. Methods 1, 2 and 3 each build a join between `EmployeeCompany` and `Employee`, limit the employees with `WBIn` on their home company, filter on the current state of `AllowJobAccess`, and then choose a boolean and a field set. All three are hard-wired to that one flag. `AllowTime` sits on the same rows, but none of the three can reach it, and an id such as 5 ends in the default branch with "Method 5 is not supported".

The gap is easy to see once I separate the two things each case decides. One is which company rows are meant: the home row, every row, or every row but the home one. The other is which flag is written. Nothing in the first decision concerns jobs. The joins compare only employee and company ids, so they fit time access exactly as they stand.

I therefore let the new ids share the existing case bodies. Method 5 falls in with 1, 6 with 2 and 7 with 3, so the pairs cannot drift apart in their joins or in the `WBIn` limit. Starting at 5 is forced by the existing numbering, since 4 is already taken by the operation for inactive companies. Keeping the order the same makes the mapping simple: a time method is its job counterpart plus four.

The obvious alternative is to copy the three cases and swap the flag name. That follows the present layout closely, but it repeats every join, and the only difference between the joins of cases 1 and 3 is a condition that is easy to misread: `ec.CompanyId == e.CompanyId` against `ec.CompanyId != e.CompanyId`. A later correction to one copy could miss the other. Another option is to let the caller name the flag in the request, but that means a new property on a type shared with clients, which is much more than this need calls for.

What remains is the flag-dependent part, the filter and the field set. These two must always name the same column: filtering on `AllowJobAccess` while writing `AllowTime` would silently touch the wrong rows. I put both in one small private helper, `NarrowToAccessFlag`, which adds the filter to the expression and returns the matching field set. Each shared case sets `value` first and passes it in with a comparison such as `request.MethodId == 5`.

The present filters are literal: `== false` where access is granted and `== true` where it is withdrawn. In every case that is the opposite of the value being written. The helper computes `current = !value` once, outside the lambda, and compares the column with that local. I keep the negation out of the expression on purpose, because the lambda is translated to SQL and a plain captured value is the simplest thing to hand over. I also keep an equality test against the old value instead of `!= value`, so that the comparison has the same form as now.

Take an employee whose home company is 10, with rows for companies 10 and 20, both with `AllowTime` false, and suppose company 10 is in `companyIds`. Today `MethodId` 5 throws with the message "Method 5 is not supported" and neither row changes. Under the new lines it shares the home join, `value` is true, the filter becomes `AllowTime == false`, and only the row for company 10 is selected and set to true. `MethodId` 6 uses the wider join, so both rows qualify.

Now take `MethodId` 3 for the same employee with `AllowJobAccess` true on both rows. At present the join leaves only the row for company 20, the filter is `AllowJobAccess == true`, and false is written. In the new form `value` is false, `current` is true, and `request.MethodId == 7` is false, so the helper filters and returns `AllowJobAccess`. The same row gets the same write. Method 7 on that data would look at `AllowTime` instead and leave job access alone.

An update that changes nothing raises SETTING0304, and that carries over to the time methods because they leave the switch by the same path. Running method 5 again when every home row already has time access thus reports that nothing was changed, just as method 1 does for job access. I think that consistency is right. The wording behind that message is worth a check, though, in case it speaks of job access specifically.

The only difference a caller can notice is that 5, 6 and 7 now do work where they used to fail. The method's signature is untouched, and the service's existing `Post` for `EmployeeCrossCompanyAccessSetMultiRequest`, which probably forwards to this method, needs no change for the new ids to arrive. Ids such as 0 or 8 still reach the default branch. A client that wants to offer the new choices has to send the new numbers itself.

Several comments need to move with the code. The ones above the three cases speak only of job access and would become wrong, and the remark about rows that already hold the target value belongs with the filter, so it goes to the helper. The method summary is the natural place to say what each number means, since the ids are bare integers and a reader otherwise has to work through the switch. The file's opening comment and the one on the default branch get the same information in brief.

A test should seed one employee with a home row and two other rows, with `AllowJobAccess` and `AllowTime` set differently, and run each of the six methods from a fresh state. It should check which rows change and, just as importantly, that the other flag stays as it was on every row. A row for an employee whose home company is outside the permitted list should stay untouched by 5, 6 and 7. One more case should confirm that id 8 is still refused with its number in the message.

@@ -3,7 +3,9 @@
  * prices and creditor mappings. Writes run only after an access check: settings access for a list
  * of companies or a single company, or access to the employee. The cross-company update builds one
  * SqlExpression over EmployeeCompany for each method id and passes it to WBUpdateOnlyValueAsync
- * together with one boolean value and a field set. Creation methods read the stored row back by
+ * together with one boolean value and a field set. Method ids 1 to 3 set job access, ids 5 to 7
+ * set time access with the same choice of companies, and id 4 clears all flags in inactive
+ * companies. Creation methods read the stored row back by
  * its new id, so the caller gets the saved record. Creditor mapping runs three stored procedures
  * in a fixed order, and the hourly price insert is announced on a channel before it returns.
  */
@@ -39,6 +41,9 @@
 {
     /// <summary>
     /// A null MethodId makes the method return without reading or writing anything.
+    /// Methods 1, 2 and 3 grant job access in the home company, grant it in every company, and
+    /// withdraw it everywhere except the home company. Methods 5, 6 and 7 do the same, in the
+    /// same order, for time access. Method 4 clears all flags in inactive companies.
     /// </summary>
     public async Task UpdateCrossCompanyAccessSet(EmployeeCrossCompanyAccessSetMultiRequest request)
     {
@@ -69,43 +74,33 @@
             switch (request.MethodId)
             {
                 // The join matches both the employee id and the company id, so only each
-                // employee's home-company row is selected. Job access is granted where it is
-                // missing.
+                // employee's home-company row is selected. Job access (1) or time access (5) is
+                // granted where it is missing.
                 case 1:
+                case 5:
                     ec.Join<EmployeeCompany, Employee>((ec, e) => ec.EmployeeId == e.Id && ec.CompanyId == e.CompanyId);
                     ec.WBIn<EmployeeCompany, Employee>(e => e.CompanyId, companyIds);
-                    // Rows that already have the target value are filtered out. Rows already
-                    // granted therefore do not count as updated.
-                    ec.Where(x => x.AllowJobAccess == false);
                     value = true;
-                    fields = x => new
-                    {
-                        AllowJobAccess = x.AllowJobAccess
-                    };
+                    fields = NarrowToAccessFlag(ec, request.MethodId == 5, value);
                     break;
                 // The join is on employee id only, so every company row of the matched employees
-                // is selected, not just the home one. Job access is granted on all of them.
+                // is selected, not just the home one. Job access (2) or time access (6) is
+                // granted on all of them.
                 case 2:
+                case 6:
                     ec.Join<EmployeeCompany, Employee>((ec, e) => ec.EmployeeId == e.Id);
                     ec.WBIn<EmployeeCompany, Employee>(e => e.CompanyId, companyIds);
-                    ec.Where(x => x.AllowJobAccess == false);
                     value = true;
-                    fields = x => new
-                    {
-                        AllowJobAccess = x.AllowJobAccess
-                    };
+                    fields = NarrowToAccessFlag(ec, request.MethodId == 6, value);
                     break;
                 // The join excludes the home company, so only the employees' other-company rows
-                // lose job access.
+                // lose job access (3) or time access (7).
                 case 3:
+                case 7:
                     ec.Join<EmployeeCompany, Employee>((ec, e) => ec.EmployeeId == e.Id && ec.CompanyId != e.CompanyId);
                     ec.WBIn<EmployeeCompany, Employee>(e => e.CompanyId, companyIds);
-                    ec.Where(x => x.AllowJobAccess == true);
                     value = false;
-                    fields = x => new
-                    {
-                        AllowJobAccess = x.AllowJobAccess
-                    };
+                    fields = NarrowToAccessFlag(ec, request.MethodId == 7, value);
                     break;
                 // Selects rows for companies marked inactive, where the resource's UserAccountType
                 // is not 1 and at least one of the twenty flags is true. All twenty flags are then
@@ -144,7 +139,8 @@
                     };
                     break;
                 default:
-                    // Any other method id fails, and the id is placed in the message.
+                    // Only method ids 1 to 7 are handled. Any other id fails, and the id is
+                    // placed in the message.
                     throw new WorkBookServerException("Method {Method} is not supported".Replace("{Method}", request.MethodId.Value.ToString()));
             }
             // An update that changes zero rows raises SETTING0304. This happens when nothing
@@ -156,6 +152,31 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Limits the update to rows whose flag does not have the target value yet, and returns the
+    /// field set for that same flag. The flag is AllowTime when timeAccess is true, otherwise
+    /// AllowJobAccess.
+    /// </summary>
+    private static Expression<Func<EmployeeCompany, object>> NarrowToAccessFlag(SqlExpression<EmployeeCompany> ec, bool timeAccess, bool value)
+    {
+        // Rows that already have the target value are filtered out, so they do not count as
+        // updated.
+        bool current = !value;
+        if (timeAccess)
+        {
+            ec.Where(x => x.AllowTime == current);
+            return x => new
+            {
+                AllowTime = x.AllowTime
+            };
+        }
+        ec.Where(x => x.AllowJobAccess == current);
+        return x => new
+        {
+            AllowJobAccess = x.AllowJobAccess
+        };
     }
 
     /// <summary>
